The Aspera job processor tests leave several behaviours unchecked. No test confirms that a plain copy leaves its sources in place. The end-of-job notification's exit code is checked only for cancelled jobs. Skipping an existing file is tested with a single source, so nothing shows whether the other files still move. A cancelled copy is never tested. An invalid parameter is tried with one value only, on a copy, without checking that the password stays hidden. The suite should pin these outcomes down so that regressions in the processor's reporting and source handling show up.

Each test in the suite builds a job from local sources and a fasp destination, runs it, and checks the final status code, and all but the missing-source theory also check a few file-system effects. The coverage is uneven. The first test copies a file and a folder and checks that the password is masked. The move test checks that the sources go away. Neither reads the exit code carried by the last notification. Only the cancelled-move test does that, with `Assert.Contains("ExitCode=" + (int)XStatusCode.JobCancelled, Sender.Sent.Last().ToString())`. So a processor that set `job.Status` correctly but sent a wrong or missing completion for a successful job would pass everything.

The copy path has a second blind spot. The first test never checks that `a` and `src/dir/sub/b.txt` still exist afterwards. A processor that treated every operation as a move would delete them, and the first test would not notice. The move test checks deletion, so the copy test should check the reverse. I'll add both the source-existence check and the completion exit code check, using `(int)XStatusCode.NoError`, to the first test. The move test gets the same exit code assertion.

The skip test uses one source that already exists remotely with the same content. It asserts `FailedWithtWarning`, that `a` appears in `ExtraInfo`, and that the move kept `a`. That cannot tell "skip the colliding file and move the rest" apart from "give up on the whole move". I'll add a second source `src/b.txt` with content "b" that does not exist at the destination. For that job the current expectations stay the same: the status is still `FailedWithtWarning` and `a` is still named and kept. In addition, `b` must not appear in `ExtraInfo`, must no longer exist under `src`, and `remote/b.txt` must read "b". The two paths differ only in the file name (`src/a.txt` against `src/b.txt`), so neither is a substring of the other, and the `DoesNotContain` check really tests something.

Cancellation is covered only for a move, where the test checks that the source survives and nothing reaches `remote`. A cancelled copy matters too. It has to report `JobCancelled` and transfer nothing, including folders, where a half-created destination directory would be the likely leftover. I'll add a test that copies `a` plus the `src/dir` folder with a token that is already cancelled. It asserts `JobCancelled` in the status and in the last notification's `ExitCode=` text. It also asserts that neither `remote/a.txt` nor the `remote/dir` directory exists, and that both sources are intact. I call `Run(job, new CancellationToken(true))` the same way the existing cancel test does and keep the job in a local, so I don't depend on that overload returning the job.

The invalid-parameter test passes `remote/?UdpPort=abc` and checks `ParameterHasInvalidValue` and that nothing reached `remote/a.txt`. One value says little about how the port is parsed. A fractional value like `1.5` is probably rejected as well if the port is read as an integer. I'll turn the fact into a theory over the query string, with `UdpPort=abc` kept as the first case so the existing check is not weakened, and `UdpPort=1.5` as the second. This run fails early, and on such a path a raw URL is likely to leak into a notification, so the theory also asserts that no notification contains "secret". It also checks that the last notification carries the matching exit code. The test name stays the same, so anything filtering on it still finds it.

A parameter error during a move deserves its own case. If the processor rejects the parameters after it has decided to delete sources, the user loses data without any transfer. The new fact sets `Operation.Move` on a job pointing at `remote/?UdpPort=abc`. It expects `ParameterHasInvalidValue`, `a` still present, and no `remote/a.txt`. I keep this separate from the theory rather than adding an operation parameter to it. The copy cases already pass without touching `job.Operation`, and mixing the two would make a failure harder to read.

The missing-source theory checks the status code and that the missing path is named in `ExtraInfo` for both the dependency and non-dependency paths. Those two paths end in different codes, `FailedToFindInputFiles` and `CategoryTransferUnknownError`. It is worth pinning that the completion notification reports the same code as the status, so I'll add `Assert.Contains("ExitCode=" + (int)expected, Sender.Sent.Last().ToString())`. It works for either row because it uses the theory's own `expected`.

I considered a separate test just for completion notifications, looping over several scenarios. The existing style attaches notification checks to the scenario that produces them, as the cancel test does, and that keeps the failure message next to the cause. So I'll spread the exit code assertions across the tests instead.

I keep to what the suite already uses: `Write`, `Local`, `Remote`, `MakeJob` with several sources, `Run`, `Sender.Sent`, `Dest.ECollisionPolicy.Skip`, `Operation.Move` and the status fields. I don't introduce collision policies or error policies the file doesn't already mention. `Write` returns the written path, which the first and skip tests already rely on when passing `a` as a source, so the same works for `b`. One edge to watch is the cancelled copy's folder check. `remote` itself may or may not be created up front by the test base, so I assert on `remote/dir` rather than on `remote`.

Together these cases cover the rows the suite was missing. A copy must keep its sources, a move must drop them, and a skip must affect only the colliding file. A cancel or a bad parameter must transfer nothing and lose nothing. Every finished job's last notification must carry the exit code that matches its status. No existing assertion is removed or relaxed. The only structural change is that the invalid-parameter fact becomes a theory whose first row is the old input.

@@ -18,6 +18,8 @@
             Assert.Equal("b", File.ReadAllText(Local("remote/dir/sub/b.txt")));
             Assert.Contains("user:***@localhost", Sender.Sent[0].ToString());
             Assert.All(Sender.Sent, n => Assert.DoesNotContain("secret", n.ToString()));
+            Assert.True(File.Exists(a) && File.Exists(Local("src/dir/sub/b.txt")));
+            Assert.Contains("ExitCode=" + (int)XStatusCode.NoError, Sender.Sent.Last().ToString());
         }
 
         [Fact]
@@ -33,14 +35,16 @@
             Assert.Equal(XStatusCode.NoError, job.Status.InternalCode);
             Assert.True(File.Exists(Local("remote/a.txt")) && File.Exists(Local("remote/dir/b.txt")));
             Assert.False(File.Exists(a) || Directory.Exists(Local("src/dir")));
+            Assert.Contains("ExitCode=" + (int)XStatusCode.NoError, Sender.Sent.Last().ToString());
         }
 
         [Fact]
         public void SkippingFilesThatExistEndsFailedWithWarningNamingThemAndAMoveKeepsThem()
         {
             var a = Write("src/a.txt", "same");
+            var b = Write("src/b.txt", "b");
             Write("remote/a.txt", "same");
-            var job = MakeJob(Remote(), a);
+            var job = MakeJob(Remote(), a, b);
             job.Dests[0].CollisionPolicy = Dest.ECollisionPolicy.Skip;
             job.Operation = Operation.Move;
 
@@ -48,7 +52,10 @@
 
             Assert.Equal(XStatusCode.FailedWithtWarning, job.Status.InternalCode);
             Assert.Contains(a, job.Status.ExtraInfo);
+            Assert.DoesNotContain(b, job.Status.ExtraInfo);
             Assert.True(File.Exists(a));
+            Assert.False(File.Exists(b));
+            Assert.Equal("b", File.ReadAllText(Local("remote/b.txt")));
         }
 
         [Fact]
@@ -66,12 +73,44 @@
         }
 
         [Fact]
-        public void AnInvalidParameterValueEndsParameterHasInvalidValue()
+        public void ACancelledCopyEndsJobCancelledAndTransfersNothing()
         {
-            var job = Run(MakeJob(Remote("remote/?UdpPort=abc"), Write("src/a.txt")));
+            var a = Write("src/a.txt");
+            Write("src/dir/b.txt");
+            var job = MakeJob(Remote(), a, Local("src/dir"));
+
+            Run(job, new CancellationToken(true));
+
+            Assert.Equal(XStatusCode.JobCancelled, job.Status.InternalCode);
+            Assert.Contains("ExitCode=" + (int)XStatusCode.JobCancelled, Sender.Sent.Last().ToString());
+            Assert.False(File.Exists(Local("remote/a.txt")) || Directory.Exists(Local("remote/dir")));
+            Assert.True(File.Exists(a) && File.Exists(Local("src/dir/b.txt")));
+        }
+
+        [Theory]
+        [InlineData("UdpPort=abc")]
+        [InlineData("UdpPort=1.5")]
+        public void AnInvalidParameterValueEndsParameterHasInvalidValue(string query)
+        {
+            var job = Run(MakeJob(Remote("remote/?" + query), Write("src/a.txt")));
 
             Assert.Equal(XStatusCode.ParameterHasInvalidValue, job.Status.InternalCode);
+            Assert.Contains("ExitCode=" + (int)XStatusCode.ParameterHasInvalidValue, Sender.Sent.Last().ToString());
             Assert.False(File.Exists(Local("remote/a.txt")));
+            Assert.All(Sender.Sent, n => Assert.DoesNotContain("secret", n.ToString()));
+        }
+
+        [Fact]
+        public void AnInvalidParameterValueOnAMoveKeepsTheSource()
+        {
+            var a = Write("src/a.txt");
+            var job = MakeJob(Remote("remote/?UdpPort=abc"), a);
+            job.Operation = Operation.Move;
+
+            Run(job);
+
+            Assert.Equal(XStatusCode.ParameterHasInvalidValue, job.Status.InternalCode);
+            Assert.True(File.Exists(a) && !File.Exists(Local("remote/a.txt")));
         }
 
         [Theory]
@@ -88,6 +127,7 @@
 
             Assert.Equal(expected, job.Status.InternalCode);
             Assert.Contains(missing, job.Status.ExtraInfo);
+            Assert.Contains("ExitCode=" + (int)expected, Sender.Sent.Last().ToString());
         }
     }
 }
